Turning on ForceVolume for the volume slider sends the same volume to all 16 channels. Any balance the MIDI file sets between its tracks is lost: a quiet pad and a loud lead end up equally loud while the slider is in use. Users want a second slider mode in which each channel keeps its volume from the file, scaled by the slider percentage, so the mix stays intact. This mode should be a switch that can be flipped at any time, and it should keep following volume changes that come later in the file. The current same-level behaviour stays the default.

Today the forced mode works from one number. ChangeVolume caps the percentage at 100 and turns it into midiVolume, a value of at most 127. OnForceVolume then loops over channels 0 to 15 and sends that same midiVolume to each of them. VolumeModificationGot still records every volume the file sets per channel in lastVolumeInFile. While forcing is on, though, it only records the value and sends nothing. That record is used only by OnUnforceVolume, to put the file's values back when forcing ends. So the manager already knows each channel's file volume while forcing. It just never uses it, and that is why the slider flattens the mix.

What I want is a boolean option, ScaleFileVolume, that sits next to ForceVolume. It is off by default, so nothing changes for existing callers. When it is on and forcing is on, each channel gets its own file volume multiplied by the slider ratio instead of the common midiVolume. ForceVolume stays the master switch. ScaleFileVolume only picks which value forcing sends. That is why its setter only re-applies OnForceVolume when forceVolume is true. When forcing is off, the file is in control and there is nothing to send.

I keep the "which value does this channel get while forced" decision in one place, a private GetForcedVolume(int channel). Two paths need it. The first is OnForceVolume, which now sends GetForcedVolume(i) instead of midiVolume. The second is VolumeModificationGot. When forcing and scaling are both on, a volume change later in the file has to reach the device, scaled, or the mix would freeze at the moment the slider moved. So after recording the value, it sends GetForcedVolume for that channel through VolumeHelper.Helper.SetVolume. The plain forced path stays as it is: record and send nothing. Both cases go in the comment above that branch, because the old comment, which says the file's value is never sent while forcing, would no longer be true.

For the scale factor I add a separate field, volumeRatio, and leave midiVolume alone. I could derive the factor from midiVolume / 127. But midiVolume is already rounded to an integer, so a second rounding on top of it would pull the scaled values further from what the slider shows. ChangeVolume already holds the capped percentage, so it sets volumeRatio = percentage / 100d next to midiVolume. The cap above 100 applies to both the same way, and the ratio never goes above 1. The field starts at 1d, which matches currentVolumePrc starting at 100d.

Reset sets midiVolume back to VOLUME_MAX. Callers then re-apply the percentage through the "VolumePercentage = VolumePercentage" trick when a sequence loads. Reset should also set volumeRatio back to 1d, so the two values never describe different percentages between a Reset and that re-apply. Reset does not touch scaleFileVolume, just as it does not touch forceVolume. It is a user preference, not per-file state.

Inside GetForcedVolume, the plain mode returns midiVolume unchanged, so nothing shifts for anyone who leaves the option off. In scale mode, it looks up the channel in lastVolumeInFile with TryGetValue. Reset fills all 16 channels with 127, so normally every channel has a value. The fallback to VolumeHelper.VOLUME_MAX covers a manager that has not been reset yet. It treats an unset channel as the MIDI default of 127, which fits the field comment that says 127 is the default volume.

Negative percentages are the one edge that needs thought. ChangeVolume's comment says plainly that values below 0 are not capped. The plain forced path passes them on as they are, and I leave that alone because that behaviour is not what this task is about. For the new path, a negative ratio would give a negative channel volume, and that is outside the MIDI range. So the scaled result goes through Math.Max(0, ...). The upper bound needs no clamp. The ratio is at most 1 and a recorded file volume is a 7-bit data byte, so the product cannot go above 127.

Here is an example with channel 0 at 100 and channel 1 at 40 in the file, forcing on, and the slider at 50. With today's code both channels get midiVolume, which is 63.5 rounded to even, 64. So both end up at 64, and the quiet track is now louder than the file meant. With scaling on, channel 0 gets 100 × 0.5 = 50 and channel 1 gets 40 × 0.5 = 20. The 5:2 balance stays. At 75% they become 75 and 30. A channel that still holds the 127 from Reset gets 127 × 0.5 = 63.5, which Convert.ToInt32 rounds to 64, the same value the plain mode sends at 50%. So untouched channels behave the same in both modes.

A second example covers a change in mid-song. Scaling and forcing are on, the slider is at 50, and the file sends volume 80 on channel 1. Today that message is only recorded, and channel 1 stays at 64. With the new lines, lastVolumeInFile[1] becomes 80 and the device gets 40 on channel 1. When ForceVolume is turned off, OnUnforceVolume sends the recorded 80 as before. That function does not change at all, because the file values it restores are recorded exactly as they were.

Switching modes while forced should take effect right away. Setting ScaleFileVolume with forceVolume true calls OnForceVolume. That sends all 16 channels again, using either the scaled values or the common midiVolume, depending on the new flag. Setting it while not forced only stores the flag. The next time ForceVolume turns on, OnForceVolume picks it up.

The property is added to this class only. The IVolumeManager interface is not extended. The sequencer exposes the concrete MidiVolumeManager through its VolumeManager property, so callers that want the new mode can reach it there. Existing lines, like the ForceVolume and VolumePercentage re-assignments and the Dispose and Reset calls, compile and behave as before.

I also fix three comments that would become wrong. The ForceVolume summary says every track is forced "at the same point", so it now mentions the scaled mode. The midiVolume summary says it is applied to all 16 channels while forcing, which is now only true when scaling is off. The new volumeRatio field gets its own summary.

A test should check five things. First, with scaling off, OnForceVolume and VolumeModificationGot send exactly what they send today. Second, with scaling on at 50%, recorded volumes of 100 and 40 come out as 50 and 20, and a channel left at 127 comes out as 64. Third, a file volume that arrives while scaled and forced is sent scaled, and restored unscaled when forcing ends. Fourth, a negative percentage gives 0 in scale mode. Fifth, flipping ScaleFileVolume while forced re-sends all 16 channels, and flipping it while not forced sends nothing.

@@ -9,7 +9,8 @@
         #region fields and properties
         private bool forceVolume;
         /// <summary>
-        /// Allows you to force the volume of all the tracks at the same point (used for volume slider)
+        /// Allows you to force the volume of all the tracks at the same point (used for volume slider).
+        /// When ScaleFileVolume is on, each track is instead scaled from its own volume in the file.
         /// </summary>
         public bool ForceVolume
         {
@@ -31,9 +32,29 @@
 
 
 
-        /// <summary>
-        /// Volume applied to all 16 channels while ForceVolume is on; 0 to 127, rescaled from
-        /// VolumePercentage.
+        private bool scaleFileVolume;
+        /// <summary>
+        /// When ForceVolume is on, scales the volume found in the file for each channel by
+        /// VolumePercentage instead of applying the same volume to every channel, which keeps
+        /// the balance between the tracks.
+        /// </summary>
+        public bool ScaleFileVolume
+        {
+            get { return scaleFileVolume; }
+            set
+            {
+                scaleFileVolume = value;
+
+                if (forceVolume)
+                {
+                    OnForceVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume applied to all 16 channels while ForceVolume is on and ScaleFileVolume is off;
+        /// 0 to 127, rescaled from VolumePercentage.
         /// </summary>
         private int midiVolume = VolumeHelper.VOLUME_MAX; //max value for volume, no event is sent because 127 is the default value
         /// <summary>
@@ -43,6 +64,12 @@
         /// </summary>
         private Dictionary<int, int> lastVolumeInFile = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Factor applied to the file volumes while ScaleFileVolume is on; VolumePercentage / 100,
+        /// capped at 1.
+        /// </summary>
+        private double volumeRatio = 1d;
+
         private double currentVolumePrc = 100d;
         /// <summary>
         /// Percentage volume when the force volume mode is enabled
@@ -72,6 +99,7 @@
         public void Reset()
         {
             midiVolume = VolumeHelper.VOLUME_MAX;
+            volumeRatio = 1d;
             lastVolumeInFile.Clear();
             // Fills all 16 MIDI channels with 127, so unforcing resets every channel even when the
             // file never sets a volume.
@@ -108,12 +136,16 @@
             }
 
 
-            // While forcing, the file's volume is recorded but not sent, so the slider value stays
-            // in effect.
+            // While forcing, the file's volume is recorded but not sent as it is: either the slider
+            // value stays in effect, or, when scaling, the file's value is sent scaled by the slider.
             if (!forceVolume)
             {
                 device.Send(message);
             }
+            else if (scaleFileVolume)
+            {
+                VolumeHelper.Helper.SetVolume(device, GetForcedVolume(message.MidiChannel), message.MidiChannel);
+            }
         }
         #endregion
 
@@ -125,8 +157,31 @@
         {
             for (int i = 0; i < 16; i++)
             {
-                VolumeHelper.Helper.SetVolume(device, midiVolume, i);
-            }
+                VolumeHelper.Helper.SetVolume(device, GetForcedVolume(i), i);
+            }
+        }
+
+        /// <summary>
+        /// Volume to send on a channel while the force volume mode is enabled
+        /// </summary>
+        /// <param name="channel">midi channel, 0 to 15</param>
+        /// <returns>midiVolume, or the file volume of the channel scaled by volumeRatio</returns>
+        private int GetForcedVolume(int channel)
+        {
+            if (!scaleFileVolume)
+            {
+                return midiVolume;
+            }
+
+            // Channels without a recorded file volume use 127, the default midi volume.
+            int fileVolume;
+            if (!lastVolumeInFile.TryGetValue(channel, out fileVolume))
+            {
+                fileVolume = VolumeHelper.VOLUME_MAX;
+            }
+
+            // Negative percentages are not capped by ChangeVolume, so keep the result at 0 or above.
+            return Math.Max(0, Convert.ToInt32(fileVolume * volumeRatio));
         }
 
         /// <summary>
@@ -145,6 +200,10 @@
             // even, 64.
             midiVolume = Convert.ToInt32(percentage * VolumeHelper.VOLUME_MAX / 100d);
 
+            // Same capped percentage as a factor, used to scale the file volumes when ScaleFileVolume
+            // is on.
+            volumeRatio = percentage / 100d;
+
             if (forceVolume)
             {
                 OnForceVolume();
